On the Plastek configuration page, pressing Void Transaction or Close Session acts at once. A mistaken tap on a till screen can void a transaction or end the card session. Both should first ask the operator to confirm and do nothing if the operator declines.

Every click handler on this page except Back forwards straight to the controller. btnVoidTransaction_Click calls controller.VoidTransaction(), and btnCloseSession_Click calls the static PlastekConfigurationPageController.CloseSession() without any pause. Most of the buttons are harmless to press by mistake: Card Info, the reports and Verify only show something. Voiding a transaction and closing the session change state at the card processor, and they cannot simply be undone from this page. The page is probably used on a touch screen, where a stray press is easy to make.

The view already imports System.Windows, so WPF's MessageBox is available without a new dependency. I add one small private helper that shows a Yes/No question and returns true only for MessageBoxResult.Yes. Each of the two handlers returns early when it gets false. I keep the prompt in the view rather than pushing it into the controller. The controller's static CloseSession is probably also reached from other places, and the confirmation is about this particular button, not the operation in general. I use MessageBox.Show without an owner window. The overload that takes an owner needs a non-null Window, and nothing here guarantees the view is hosted in one yet.

Behaviour is otherwise unchanged. When the operator answers Yes, the same controller call runs as today. Closing the session still uses the static method and still needs no controller, so the existing comment stays true. The file header says the handlers "only" forward to the controller. That is no longer accurate, so I drop that word. Lock Card and the other commands keep acting immediately; widening the prompt to them is a separate decision.

For example, pressing Void Transaction today calls controller.VoidTransaction() at once. Afterwards a "Void a transaction?" question appears. Answering No returns without touching controller, and answering Yes calls controller.VoidTransaction() exactly as before. Pressing Close Session and answering No leaves the session open: PlastekConfigurationPageController.CloseSession() is not called. A test, if the dialog can be substituted, should pin down that a No answer makes no controller call and a Yes answer makes exactly one.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for the Plastek page whose click handlers only forward to
+ * Code-behind for the Plastek page whose click handlers forward to
  * PlastekConfigurationPageController. Instance commands go through the controller set by
  * SetController, so that call must come before any such button is clicked. Opening and closing a
  * session call the controller's static methods, and Back uses the shared view manager; none of
@@ -54,7 +54,21 @@
 
         private void btnVoidTransaction_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmOperation("Void a transaction?"))
+            {
+                return;
+            }
+
             controller.VoidTransaction();
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm an operation that cannot simply be undone from this page.
+        /// </summary>
+        private static bool ConfirmOperation(string question)
+        {
+            return MessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                == MessageBoxResult.Yes;
         }
 
         private void btnLockCard_Click(object sender, RoutedEventArgs routedEventArgs)
@@ -100,6 +114,11 @@
 
         private void btnCloseSession_Click(object sender, RoutedEventArgs routedEventArgs)
         {
+            if (!ConfirmOperation("Close the current session?"))
+            {
+                return;
+            }
+
             // Like opening, closing goes through the static method and needs no controller.
             PlastekConfigurationPageController.CloseSession();
         }
